The test helper that reads mails from the pickup folder only handles headers that fit on one line. Mail writers fold long headers onto indented continuation lines. When that happens, a long error-mail subject comes back cut short. If the continuation line holds a colon, it also turns into a bogus header of its own. The helper also decodes a base64 body only when the encoding header is exactly "base64", yet MIME values ignore case. Mail tests should see the full subject and the decoded body however the writer formats them, and this reading should be covered by tests.

Background.Mails reads every .eml file in the pickup folder and turns it into three strings: To, Subject and the HTML-decoded body. The mail tests rely on it completely. They take the single mail and check what the error report says, and they assert that an extra run adds no further mail. If the helper misreads a message, a correct product can fail a test, or a wrong one can pass.

The header parsing is the weak spot. After normalising line endings, the helper cuts the text at the first blank line and splits the header part on "\n". It then treats every line with a colon after position zero as a new header named by the text before that colon. Lines without such a colon are dropped. This ignores header folding, where a long header continues on the next line and that line starts with a space or a tab. Mail writers fold long subjects routinely, and an error-mail subject that names the list and the failure can easily pass the usual line length.

Take a file whose header part reads "Subject: Background update failed for" followed by " Customers: no such table". Today the Subject entry is "Background update failed for". The second line has a colon at a positive index, so it becomes a header whose key is " Customers", with its leading space, and whose value is "no such table". A check that the subject names the list fails, and the dictionary gains a nonsense key. If the continuation had no colon, it would simply be dropped and the subject would be truncated without any trace.

I want the helper to unfold such lines. A line that starts with a space or a tab belongs to the header above it, and its trimmed text is appended to that header's value after a single space. With that rule, the example gives a Subject of "Background update failed for Customers: no such table", and no " Customers" key appears. Strict unfolding per the mail standard only removes the line break and keeps the leading whitespace as it stands. Joining with one space gives the same text for the usual single-space indent. It differs only in how a tab or several spaces are rendered, and no check here compares whitespace that closely.

To know which header a continuation belongs to, I track the name of the last header read. I set it whenever a line splits into a name and value. I clear it when a line is neither a header nor a continuation, so a stray indented line after such a line attaches to nothing. It is simply ignored, as a colon-less line is today. An indented line before any header is ignored for the same reason. Before, an indented first line with a colon would have created a key with a leading space. Because the helper already keeps the last value of a repeated header, a continuation extends whichever copy currently stands in the dictionary. That fits the documented behaviour. A header with an empty value, such as "To:" followed by "\towner", works too: the value is "" and the join gives " owner", which I trim to "owner".

I considered the shortcut of replacing "\n " and "\n\t" with a space in the header part before splitting. It is shorter, but it folds the logic into string replacement, away from the per-line comments that explain the parsing rules. It would also have to be kept carefully away from the body, where an indented line is content and not a continuation. Handling it inside the existing loop keeps each rule next to its comment and touches only the header lines. There is no MIME parser in the base class library to use instead, and the helper is deliberately small, so extending the loop is the natural fit.

The second flaw is in the body. The helper decodes base64 only when Content-Transfer-Encoding equals "base64" exactly. MIME treats that value without regard to case, so a writer that emits "Base64" leaves the body as raw base64 text. HtmlDecode then passes it through unchanged, and any check that the body contains the error text fails. I change the comparison to an ordinal case-insensitive one. Nothing else about decoding changes: UTF-8 stays the charset, other encodings still leave the body alone, and HTML entities are still decoded in every case. I also correct the comment so it no longer says only the exact value is decoded.

The existing requirements stay as they are. A file still needs a blank line after its headers and both a To and a Subject header, or the helper throws as before. The order of entries still follows Directory.GetFiles. Every current caller gets the same result for mails with unfolded headers and lowercase "base64". Only folded or differently cased input reads differently, and now it reads correctly. Callers in the mail tests use the helper without depending on the old truncation.

The file-level comment and the Mails summary describe what the helper parses. I extend both so they say that folded headers are joined back together, so the description stays true.

The parsing deserves tests of its own that do not need a farm. I add a small test class that writes hand-made .eml files into a fresh temp folder and calls Background.Mails on it. That class sits outside TimerJobTests because it has nothing to do with the timer job.

The first case pins the example above with CRLF line endings. It checks that the subject reads "Background update failed for Customers: no such table" and that To and the body come through unchanged. The second case covers an empty To value with a tab continuation, expecting "owner". The third writes a body base64-encoded from "<p>Ann &amp; Bob</p>" under "Content-Transfer-Encoding: Base64" and expects "<p>Ann & Bob</p>". That one case shows both the case-insensitive match and that entity decoding still follows. Under the present code, each of these three cases would fail.

@@ -6,7 +6,7 @@
  * saved before the job runs, because whether a list is due is judged from its saved next run.
  * ConfigItem reads the configuration item through the product's configuration list class,
  * EditConfigItem writes a field straight into the root web's configuration list, and Mails parses
- * what lands in the pickup folder.
+ * what lands in the pickup folder, joining folded header lines back together.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +101,10 @@
             }
         }
 
-        /// <summary>The mails in the pickup folder as (to, subject, text of the HTML body).</summary>
+        /// <summary>
+        /// The mails in the pickup folder as (to, subject, text of the HTML body), with headers
+        /// that a mail writer folded over several lines read as one.
+        /// </summary>
         public static List<string[]> Mails(string mailFolder)
         {
             var mails = new List<string[]>();
@@ -114,21 +117,39 @@
                 // header; otherwise Substring or the dictionary lookup below throws.
                 int split = text.IndexOf("\n\n", StringComparison.Ordinal);
                 var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                string name = null;
                 foreach (string line in text.Substring(0, split).Split('\n'))
                 {
+                    // A line that starts with a space or a tab continues the header above it (a
+                    // folded header, as mail writers produce for long subjects), so its text is
+                    // joined to that header's value with one space instead of being read on its
+                    // own; with no header above it, it is skipped.
+                    if (line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+                    {
+                        if (name != null)
+                            headers[name] = (headers[name] + " " + line.Trim()).Trim();
+                        continue;
+                    }
                     // A header is split at its first colon, so "Subject: a: b" keeps "a: b"; lines
                     // with no colon, or one at the start, are skipped, and a repeated header keeps
                     // its last value.
                     int colon = line.IndexOf(':');
                     if (colon > 0)
-                        headers[line.Substring(0, colon)] = line.Substring(colon + 1).Trim();
+                    {
+                        name = line.Substring(0, colon);
+                        headers[name] = line.Substring(colon + 1).Trim();
+                    }
+                    else
+                        name = null;
                 }
                 // split + 2 skips the two newlines that end the headers.
                 string body = text.Substring(split + 2).Trim();
                 string encoding;
-                // Only the exact value "base64" is decoded, as UTF-8; any other encoding leaves
-                // the body as it stands, and HTML entities are decoded in both cases.
-                if (headers.TryGetValue("Content-Transfer-Encoding", out encoding) && encoding == "base64")
+                // Only "base64" is decoded, as UTF-8, matched without case as MIME values are; any
+                // other encoding leaves the body as it stands, and HTML entities are decoded in
+                // both cases.
+                if (headers.TryGetValue("Content-Transfer-Encoding", out encoding)
+                    && string.Equals(encoding, "base64", StringComparison.OrdinalIgnoreCase))
                     body = Encoding.UTF8.GetString(Convert.FromBase64String(body));
                 // Entries come in the order Directory.GetFiles returns, which is not sorted, so
                 // callers should not depend on it.
@@ -244,4 +265,54 @@
             }
         }
     }
+
+    /// <summary>How Background.Mails reads files written by hand into a pickup folder of their own.</summary>
+    public class BackgroundMailsTests
+    {
+        private static string Folder(params string[] files)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "bdlc-mail-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            for (int i = 0; i < files.Length; i++)
+                File.WriteAllText(Path.Combine(folder, i + ".eml"), files[i]);
+            return folder;
+        }
+
+        /// <summary>
+        /// A subject folded onto a second line is read whole, and the continuation is not taken
+        /// for a header of its own although it holds a colon.
+        /// </summary>
+        [Fact]
+        public void AFoldedSubjectIsReadWhole()
+        {
+            string folder = Folder("To: owner\r\nSubject: Background update failed for\r\n Customers: no such table\r\n\r\n<p>Failed</p>\r\n");
+
+            string[] mail = Assert.Single(Background.Mails(folder));
+            Assert.Equal("owner", mail[0]);
+            Assert.Equal("Background update failed for Customers: no such table", mail[1]);
+            Assert.Equal("<p>Failed</p>", mail[2]);
+        }
+
+        /// <summary>A header whose whole value sits on a tab-indented continuation line gets that value.</summary>
+        [Fact]
+        public void AnEmptyHeaderContinuedOnATabbedLineTakesTheContinuation()
+        {
+            string folder = Folder("To:\n\towner\nSubject: Failed\n\n<p>Failed</p>\n");
+
+            string[] mail = Assert.Single(Background.Mails(folder));
+            Assert.Equal("owner", mail[0]);
+            Assert.Equal("Failed", mail[1]);
+        }
+
+        /// <summary>The transfer encoding is matched without case, and entities are decoded after the base64.</summary>
+        [Fact]
+        public void ABase64BodyIsDecodedWhateverTheCaseOfTheEncoding()
+        {
+            string body = Convert.ToBase64String(Encoding.UTF8.GetBytes("<p>Ann &amp; Bob</p>"));
+            string folder = Folder("To: owner\nSubject: Failed\nContent-Transfer-Encoding: Base64\n\n" + body + "\n");
+
+            string[] mail = Assert.Single(Background.Mails(folder));
+            Assert.Equal("<p>Ann & Bob</p>", mail[2]);
+        }
+    }
 }
